FSTab breaks when two items end up with the same key, ignoring case. Examples are two explicit keys such as "Dados" and "dados", or an explicit "tab2" next to an unkeyed third item, which is named "tab2" automatically. Both tabs and both panes then render as active at once. Clicking the second of them can never select it, because the selection is a key and that key always resolves to the first match.

Every item should get a distinct key, so that exactly one tab is active and every tab can be selected. Explicit keys should keep their values wherever possible.

Today every item's key comes from `ResolveItemKey`. It returns the trimmed `Key`, or `tab{index}` when the key is blank. Nothing checks that these keys differ. The active tab is the `ActiveKey` property, which walks `Itens` and returns a key string. The nav loop and the pane loop then decide `active` by comparing each item's key with `ActiveKey`, ignoring case. The comment in the nav loop already admits the result: if two items resolve to the same key, both render as active.

That is only half the problem. A click calls `ActivateAsync(item, itemIndex)`, which sets `AbaAtiva = ResolveItemKey(item, index)`. With duplicates, that value equals the first item's key too. The first loop in `ActiveKey` returns the first enabled match, so selecting the second duplicate always lands on the first. The same holds for a parent binding `AbaAtiva` to that key. The second tab is unreachable, and the parent is told a key that does not identify what the user clicked.

Take items with keys "Dados" and "dados" and `AbaAtiva` null, neither flagged Active. `ActiveKey` returns "Dados". Both tabs get the active class and both panes get "show active", so two panes are visible. Clicking the second sets `AbaAtiva` to "dados". The first matching enabled item is index 0, so nothing changes. With an explicit "tab2" at index 0 and an unkeyed item at index 2, the same thing happens between indexes 0 and 2.

The root fix is to make keys unique, ignoring case, before anything compares them. I will add `ResolveItemKeys`, which produces one key per item in two passes over the list. `ResolveItemKey` stays as the starting point for each item, and the new method settles collisions.

The ordering rule matters. Explicit keys are what callers bind to and pass in `AbaAtiva`, so they should survive. Generated `tabN` names are a fallback nobody chose. So the method first claims every explicit key, trimmed, in item order. The first claimant of a value keeps it. Then a second pass fills in the rest: generated keys, and explicit keys that lost to an earlier equal one. Each starts from its base key and, if that is taken, tries `_2`, `_3` and so on until `HashSet.Add` succeeds. Because all explicit keys are claimed before any suffix is tried, a suffixed key can never steal a value another item asked for explicitly. The loop always ends, because the set is finite.

With the keys "Dados", "dados" and none, the result becomes "Dados", "dados_2", "tab2". Only index 0 is active, and clicking the second tab sets `AbaAtiva` to "dados_2", which selects exactly that tab. With an explicit "tab2" at index 0 and an unkeyed item at index 2, index 0 keeps "tab2" and index 2 becomes "tab2_2". Lists without collisions get exactly the keys they get today.

I considered leaving keys alone and switching only to index-based activation. That stops two panes showing at once, but the click still reports an ambiguous key, and `AbaAtiva` still cannot address the second duplicate. Rejecting duplicates with an exception would break pages that render today, if only imperfectly. Suffixing keeps every page rendering and makes every tab addressable.

Once keys are unique, I can also compute the selection as an index rather than a key. `ActiveKey` becomes `ResolveActiveIndex(keys)`, with the same precedence: an enabled item whose key matches the trimmed `AbaAtiva` ignoring case, then the first enabled item flagged `Active`, then the first enabled item. It returns -1 instead of null. I guard the first loop with `string.IsNullOrEmpty(requested)`. That keeps today's behaviour, because a resolved key is never null or empty, so a null or empty `AbaAtiva` could never have matched. Comparing `i == activeIndex` in both loops makes "exactly one active" structural rather than dependent on key comparison.

`BuildRenderTree` resolves `keys` and `activeIndex` once, right after the `Hidden` early return. Today the `ActiveKey` getter runs again for every item in both loops and once more for the hidden input, repeating the full scan each time. Resolving once also guarantees that the nav, the panes and the hidden input agree. The hidden input's value becomes `keys[activeIndex]`, or null when the index is -1. That matches today's null from `ActiveKey` when every item is disabled.

The click handler must report the resolved key, not a fresh `ResolveItemKey` call. Otherwise it would hand back the unsuffixed base and reintroduce the bug. So `ActivateAsync` takes the key string instead of the index, and the lambda captures `key`. That variable is declared inside the loop body, so each iteration gets its own. I will rewrite the capture comment to say that, because the old wording about `itemIndex` would no longer describe what the lambda captures. `itemIndex` stays for `ResolvePaneId`. Pane ids keep the index suffix, so they were already distinct and do not change for non-colliding lists. For colliding ones they now embed the suffixed key.

Disabled items still take part in key resolution. A disabled item that comes first keeps the base key, and a later enabled duplicate gets the suffix. That is consistent and keeps keys stable when an item's `Disabled` flag toggles, which matters more than giving the enabled one the prettier name. Matching stays case-insensitive, as before. A caller who passes "DADOS_2" still selects the item keyed "dados_2".

Several comments become false and need mending: the `ActiveKey` summary about returning null, the nav-loop comment about duplicates rendering as active, and the `ResolveItemKey` summary that says an explicit "tab2" would collide. The new summary on `ResolveItemKeys` states the claim order and gives the suffix example, so the rule is documented where it lives.

A test should render two items keyed "Dados" and "dados" and assert that exactly one button has the active class and exactly one pane has "show active". It should also click the second button and assert that `AbaAtivaChanged` receives "dados_2" and that the second pane becomes active. A second case should pin the explicit "tab2" against the generated name of the third item: index 0 keeps "tab2" and index 2 resolves to "tab2_2". Existing tests with distinct keys, such as the one rendering with id "abas", should see no difference.

@@ -42,36 +42,36 @@
     private string ContentId => RootId + "_Content";
 
     /// <summary>
-    /// Precedence: an enabled item whose trimmed key matches AbaAtiva ignoring case, then the first
-    /// enabled item flagged Active, then the first enabled item. Returns null when the list is
-    /// empty or every item is disabled.
-    /// </summary>
-    private string? ActiveKey
-    {
-        get
+    /// Precedence: an enabled item whose key matches the trimmed AbaAtiva ignoring case, then the
+    /// first enabled item flagged Active, then the first enabled item. Returns -1 when the list is
+    /// empty or every item is disabled. The keys come from ResolveItemKeys and are unique ignoring
+    /// case, so at most one item can match and at most one index is ever active.
+    /// </summary>
+    private int ResolveActiveIndex(IReadOnlyList<string> keys)
+    {
+        var requested = AbaAtiva?.Trim();
+
+        if (!string.IsNullOrEmpty(requested))
         {
             for (var i = 0; i < Itens.Count; i++)
             {
-                var item = Itens[i];
-                if (item.Disabled)
+                if (Itens[i].Disabled)
                     continue;
 
-                var key = ResolveItemKey(item, i);
-
-                if (string.Equals(key, AbaAtiva?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return key;
+                if (string.Equals(keys[i], requested, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
-
-            for (var i = 0; i < Itens.Count; i++)
-                if (Itens[i].Active && !Itens[i].Disabled)
-                    return ResolveItemKey(Itens[i], i);
-
-            for (var i = 0; i < Itens.Count; i++)
-                if (!Itens[i].Disabled)
-                    return ResolveItemKey(Itens[i], i);
-
-            return null;
-        }
+        }
+
+        for (var i = 0; i < Itens.Count; i++)
+            if (Itens[i].Active && !Itens[i].Disabled)
+                return i;
+
+        for (var i = 0; i < Itens.Count; i++)
+            if (!Itens[i].Disabled)
+                return i;
+
+        return -1;
     }
 
     /// <summary>
@@ -85,6 +85,11 @@
         // Renders nothing, and OnAfterRenderAsync then skips the script call.
         if (Hidden)
             return;
+
+        // Keys and the active index are resolved once per render so the nav, the panes and the
+        // hidden input all agree on them.
+        var keys = ResolveItemKeys();
+        var activeIndex = ResolveActiveIndex(keys);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", RootId);
@@ -101,14 +106,13 @@
         for (var i = 0; i < Itens.Count; i++)
         {
             var item = Itens[i];
-            // Copied because the lambda would otherwise capture the shared loop variable and every
-            // tab would activate the last index.
             var itemIndex = i;
-            var key = ResolveItemKey(item, itemIndex);
+            // Declared inside the loop so the click handler below captures this tab's own key and
+            // not whatever the shared loop variable holds at click time.
+            var key = keys[itemIndex];
             var paneId = ResolvePaneId(key, itemIndex);
-            // If two items resolve to the same key, both render as active. Their ids still differ
-            // because the index is appended.
-            var active = string.Equals(key, ActiveKey, StringComparison.OrdinalIgnoreCase);
+            // Keys are unique ignoring case, so comparing indexes marks exactly one tab active.
+            var active = itemIndex == activeIndex;
 
             builder.OpenElement(10, "li");
             builder.AddAttribute(11, "class", "nav-item");
@@ -128,7 +132,7 @@
             // Only the active tab is in the keyboard tab order.
             builder.AddAttribute(24, "tabindex", active ? 0 : -1);
             builder.AddAttribute(25, "disabled", item.Disabled);
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivateAsync(item, itemIndex)));
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivateAsync(item, key)));
             builder.AddAttribute(27, ScopeAttribute);
 
             if (!string.IsNullOrWhiteSpace(item.Icon))
@@ -156,9 +160,9 @@
         for (var i = 0; i < Itens.Count; i++)
         {
             var item = Itens[i];
-            var key = ResolveItemKey(item, i);
+            var key = keys[i];
             var paneId = ResolvePaneId(key, i);
-            var active = string.Equals(key, ActiveKey, StringComparison.OrdinalIgnoreCase);
+            var active = i == activeIndex;
 
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "id", paneId);
@@ -181,7 +185,7 @@
             builder.AddAttribute(46, "type", "hidden");
             builder.AddAttribute(47, "name", RootId + "_Active");
             builder.AddAttribute(48, "id", RootId + "_Active");
-            builder.AddAttribute(49, "value", ActiveKey);
+            builder.AddAttribute(49, "value", activeIndex >= 0 ? keys[activeIndex] : null);
             builder.AddAttribute(50, ScopeAttribute);
             builder.CloseElement();
         }
@@ -211,22 +215,61 @@
         catch (InvalidOperationException) { }
     }
 
-    private async Task ActivateAsync(FSTabDefinition item, int index)
+    private async Task ActivateAsync(FSTabDefinition item, string key)
     {
         if (item.Disabled)
             return;
 
         // Assigned locally so the tab switches even when the parent does not bind AbaAtiva. A
         // parent re-render with another value overrides it.
-        AbaAtiva = ResolveItemKey(item, index);
+        AbaAtiva = key;
         await AbaAtivaChanged.InvokeAsync(AbaAtiva);
     }
 
     /// <summary>
-    /// An item without a key becomes "tab" plus its index, so the third item becomes "tab2". An
-    /// explicit key "tab2" would collide with it.
+    /// An item without a key becomes "tab" plus its index, so the third item becomes "tab2". This
+    /// is only the base key; ResolveItemKeys makes it unique when it collides with another item.
     /// </summary>
     private static string ResolveItemKey(FSTabDefinition item, int index) => string.IsNullOrWhiteSpace(item.Key) ? $"tab{index}" : item.Key.Trim();
+    /// <summary>
+    /// Resolves one key per item, unique ignoring case. Explicit keys are claimed first in item
+    /// order, so an explicit "tab2" keeps its value and the generated key of the third item yields
+    /// to it. A key that is already taken gets "_2", "_3" and so on until it is free, so the keys
+    /// "Dados", "dados" and none resolve to "Dados", "dados_2" and "tab2".
+    /// </summary>
+    private IReadOnlyList<string> ResolveItemKeys()
+    {
+        var claimed = new string?[Itens.Count];
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < Itens.Count; i++)
+        {
+            var item = Itens[i];
+            if (string.IsNullOrWhiteSpace(item.Key))
+                continue;
+
+            var key = ResolveItemKey(item, i);
+            if (used.Add(key))
+                claimed[i] = key;
+        }
+
+        var keys = new string[Itens.Count];
+        for (var i = 0; i < Itens.Count; i++)
+        {
+            var key = claimed[i];
+            if (key is null)
+            {
+                var baseKey = ResolveItemKey(Itens[i], i);
+                key = baseKey;
+                for (var suffix = 2; !used.Add(key); suffix++)
+                    key = $"{baseKey}_{suffix}";
+            }
+
+            keys[i] = key;
+        }
+
+        return keys;
+    }
     private static string ResolveTitle(FSTabDefinition item, string key) => string.IsNullOrWhiteSpace(item.Title) ? key : item.Title!;
     /// <summary>
     /// With root "Main", key "Dados Gerais" and index 1, this gives "Main_Pane_Dados_Gerais_1". The
